Background music switches with a hard cut. When a scene asks for a different track, the current one stops dead in the same frame and the new one starts at full volume. Stopping the music is just as abrupt. Track changes between the menu, the map and the shop sound jarring as a result.

Music should fade out before a switch or a stop and fade in when it starts. The default length should be settable, and each call should be able to give its own. A zero length must keep today's instant behaviour. Fades must still run while the game is paused.

Today all background music runs through the single AudioSource on the lazily created "Major Audio" object. PlayBGM loads the clip and returns early if the load fails. If the clip is the one already assigned, it only calls Play when the source is not playing. Otherwise it stops the source, detaches the old clip, unloads it with Resources.UnloadAsset, assigns the new clip and calls Play, all in the same call. StopBGM is a bare Instance().audio.Stop(). Nothing ever touches the source's volume, so every change of music is an instant jump between full volume and silence.

The class has no sense of time apart from LateUpdate, which only copies the followed transform's position. So a smooth transition cannot be built inside the static calls themselves. The object needs to carry fade state across frames, and something per frame has to advance it. I add a small set of instance fields: a flag saying a fade is running, the target volume, a rate in volume units per second, and the real-time stamp of the last step. A new Update method moves audio.volume toward the target with Mathf.MoveTowards. A private FadeTo method starts or retargets a fade. Given a fade time of zero or less, FadeTo sets the volume directly and clears the flag, so a zero time really does mean "no fade".

The rate is 1 divided by the fade time, so the time stands for a full swing between silence and full volume. I prefer this to "reach the target in exactly this time from wherever we are". When a fade-out interrupts a half-finished fade-in, the music then leaves at the same speed it arrived, and it does not crawl down from a low volume. For example, StopBGM(1f) called while the volume is at 0.4 gives a rate of 1 per second, so the music is silent after 0.4 seconds rather than after a full second.

For timing I use Time.realtimeSinceStartup rather than Time.deltaTime. Popups in this game probably pause play by changing the time scale. A music fade that freezes whenever a popup is open would leave a half-faded track or a switch that never happens. FadeTo stamps lastTick when it starts, and Update stamps it after each step. The first step therefore measures only the time since the fade began, not since startup.

Switching tracks is the central case. When a different clip is asked for while music is audible and the fade time is positive, PlayBGM does not swap anything. It remembers the requested path and fade time and starts a fade to zero. When Update sees the volume reach exactly zero, it stops the source, resets the volume to 1, and calls PlayBGM again with the remembered path. The source is no longer playing at that point, so the call takes the direct path. That path still runs the existing detach-and-unload block unchanged, assigns the new clip, sets the volume to 0, plays and fades in.

Storing the path instead of the loaded clip is deliberate. It lets the whole clip swap, including the careful order of detaching before Resources.UnloadAsset, stay in one place. If I stored a clip, I would need a second copy of that block in Update and extra care never to unload a clip that was queued and then requested again. Resources.Load hands back the already loaded asset for the same path, so loading a second time when the fade-out ends costs little.

The same-clip branch keeps its rule of resuming only and never restarting, with one extension. Asking for the current clip clears any waiting switch and starts a fade back to full volume. So if the player leaves a scene and returns before the fade-out of its track has finished, the track climbs back up instead of being cut. If the clip is stopped, its volume is set to 0 before Play when a fade time is given, so it fades in. The menu, map and shop scenes all call PlayBGM with the same main menu track after SetFollowing. When that track is already playing at full volume, the new FadeTo(1f, ...) heads for the volume it already has and finishes on the next Update, so nothing is audible. When the track was stopped, it now comes in over half a second instead of at full volume at once. That is the intended difference.

Requests can overlap. A newer request while a switch is waiting simply overwrites the remembered path and fade time. FadeTo(0f, ...) keeps fading from the current volume, so only the latest request wins. StopBGM clears the remembered path before fading out. A stop that comes in during a switch therefore leaves silence rather than starting the queued track. A later PlayBGM during that stop's fade-out either queues behind it or, for the current clip, reverses it. The direct path also clears the path, which covers a fade time of zero arriving while a switch is waiting.

The public surface grows without breaking anything. PlayBGM(string) and StopBGM() keep their signatures and forward to new overloads with an explicit float fade time, using a public static bgmFadeTime that defaults to 0.5f. The overloads are how a caller asks for a different length. Passing 0 gives exactly the old immediate behaviour: the direct path sets the volume to 1, plays, and FadeTo with zero clears any running fade. StopBGM with zero, or with music that is not playing, stops at once and restores full volume the same way, so the next Play is not left silent.

Muting is separate. isMute drives AudioListener.volume, while fades only touch the source's own volume, so the saved mute flag and its getter and setter need no change. The mute assignments and the Assert checks on isMute behave as before. Sound effects go through Playsfx on other objects' sources and are not affected either.

To see the difference with values, take the default of 0.5 seconds and a track playing at volume 1 when a scene asks for a different one. Today the old clip stops, is unloaded, and the new clip plays at volume 1, all in the same call. With the new code, the old clip goes from 1 to 0 at 2 per second and is silent after 0.5 seconds. Update then stops it, PlayBGM unloads it and starts the new clip at volume 0, and that clip reaches 1 after another 0.5 seconds. With PlayBGM(path, 0f), the result is the same as today.

Checking for completion uses the value returned by MoveTowards and compares it with the target exactly. That is safe because MoveTowards returns the target itself once the remaining distance is within the step. I keep that value in a local rather than reading audio.volume back, so the check never depends on what the property returns. The header comment also needs a sentence on fades, since it currently describes LateUpdate as the only per-frame work.

Tests should pin down several things. A zero fade time switches and stops within the call, with isPlaying false right after StopBGM(0f). A positive time keeps the old clip assigned until its fade-out completes. A second request during a fade-out replaces the waiting one. Requesting the current clip during its fade-out reverses the fade. StopBGM during a switch leaves nothing queued. These probably need play-mode tests that let frames pass; the existing isMute checks only cover the saved flag.

@@ -1,7 +1,8 @@
 /*
  * Plays sound effects on any object and looping background music on one persistent, lazily created
  * object, with a saved global mute flag. Every static call reaches that object through Instance();
- * LateUpdate keeps it at a followed transform.
+ * LateUpdate keeps it at a followed transform. Music fades out before a switch or stop and fades in
+ * when it starts; Update drives the fade on real time, so a paused game still fades.
  */
 using UnityEngine;
 
@@ -11,6 +12,22 @@
 	Transform tranFollowing;
 	
 	static MajorAudio instance;
+	
+	// Track that PlayBGM starts once the current music has faded out; null when none waits.
+	string pendingPath;
+	float pendingFadeTime;
+	
+	// While fading is set, music volume heads for fadeTarget at fadeRate per real second.
+	bool fading;
+	float fadeTarget;
+	float fadeRate;
+	float lastTick;
+
+	/// <summary>
+	/// Seconds a full fade between silence and full music volume takes when PlayBGM or StopBGM
+	/// gets no time of its own.
+	/// </summary>
+	public static float bgmFadeTime = 0.5f;
 
 	/// <summary>
 	/// Kept in PlayerPrefs as 1 or 0; setting it saves, then re-reads the value to set listener
@@ -44,6 +61,19 @@
 		Instance().tranFollowing = tran;
 	}
 	
+	// fadeTime is the time of a full swing; zero or less sets the volume at once.
+	void FadeTo(float target,float fadeTime){
+		fadeTarget = target;
+		if(fadeTime<=0f){
+			fading = false;
+			audio.volume = target;
+			return;
+		}
+		fadeRate = 1f/fadeTime;
+		lastTick = Time.realtimeSinceStartup;
+		fading = true;
+	}
+	
 	public static AudioSource Playsfx(GameObject trgobj,string path){
 		return Playsfx(trgobj,path,0.0f);
 	}
@@ -68,20 +98,54 @@
 	}
 
 	public static void StopBGM(){
-		Instance().audio.Stop();
+		StopBGM(bgmFadeTime);
+	}
+	
+	/// <summary>
+	/// Fades the music out over fadeTime, then stops it; zero or less, or music that is not
+	/// playing, stops at once. A track waiting to follow is dropped.
+	/// </summary>
+	public static void StopBGM(float fadeTime){
+		Instance().pendingPath = null;
+		if(fadeTime<=0f || !Instance().audio.isPlaying){
+			Instance().audio.Stop();
+			Instance().FadeTo(1f,0f);
+			return;
+		}
+		Instance().FadeTo(0f,fadeTime);
 	}
 	
 	public static void PlayBGM(string path){
+		PlayBGM(path,bgmFadeTime);
+	}
+	
+	/// <summary>
+	/// Music already playing fades out over fadeTime, then the new clip fades in over the same
+	/// time; zero or less switches at once.
+	/// </summary>
+	public static void PlayBGM(string path,float fadeTime){
 		AudioClip bgm = Resources.Load<AudioClip>(path);
 		if(bgm==null){
 			return;
 		}
-		// Same clip: resume only if stopped, never restart.
+		// Same clip: resume only if stopped, never restart; a fade-out of it turns into a fade-in.
 		if(Instance().audio.clip==bgm){
-			if(!Instance().audio.isPlaying)
+			Instance().pendingPath = null;
+			if(!Instance().audio.isPlaying){
+				Instance().audio.volume = fadeTime>0f?0f:1f;
 				Instance().audio.Play();
-			return;
-		}
+			}
+			Instance().FadeTo(1f,fadeTime);
+			return;
+		}
+		// Other music is audible: fade it out first; Update calls back here once it is silent.
+		if(Instance().audio.isPlaying && fadeTime>0f){
+			Instance().pendingPath = path;
+			Instance().pendingFadeTime = fadeTime;
+			Instance().FadeTo(0f,fadeTime);
+			return;
+		}
+		Instance().pendingPath = null;
 		// Detach before unloading the old clip.
 		if(Instance().audio.clip!=null){
 			Instance().audio.Stop();
@@ -90,7 +154,9 @@
 			Resources.UnloadAsset(oldbgm);
 		}
 		Instance().audio.clip = bgm;
+		Instance().audio.volume = fadeTime>0f?0f:1f;
 		Instance().audio.Play();
+		Instance().FadeTo(1f,fadeTime);
 	}
 
 	// Use this for initialization
@@ -123,6 +189,31 @@
 		}
 	}
 	
+	// Advances a running music fade; a finished fade-out stops the music and starts a waiting track.
+	void Update(){
+		if(!fading){
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		float volume = Mathf.MoveTowards(audio.volume,fadeTarget,fadeRate*(now-lastTick));
+		lastTick = now;
+		audio.volume = volume;
+		if(volume!=fadeTarget){
+			return;
+		}
+		fading = false;
+		if(fadeTarget>0f){
+			return;
+		}
+		audio.Stop();
+		audio.volume = 1f;
+		if(pendingPath!=null){
+			string next = pendingPath;
+			pendingPath = null;
+			PlayBGM(next,pendingFadeTime);
+		}
+	}
+	
 	// 保证该对象的位置一直被跟随
 	void LateUpdate(){
 		if(tranFollowing != null){
